The intro tests only check a single skip press, four seconds into the cutscene. Nothing checks that pressing the skip key again while the fade is running leaves the Moon scene loading on time, or that skipping works early or later in the cutscene.

Today J3 starts a session, waits a second, clicks readyButton, waits 4 seconds and presses one key. It then checks that the overlay is fading, that the scene is still "Intro" after .6 seconds and that it is "Moon" after .7 more, so 1.3 seconds after the press. That covers one moment and one press. A player who hammers Space, or presses Space and then Escape, sends a second skip while the fade is already running. If that second press restarted the fade or queued a second load, none of the current tests would notice.

I want a new case that presses Space, waits .3 seconds, presses Space again, and still expects the same timing as a single press: "Intro" right after the second press and "Moon" 1.3 seconds after the first. If the second press restarted the fade, the load would move to about 1.6 seconds after the first press, so the check at 1.3 would probably fail. I run this at several points after the ready click: ".5", "4" and "8". ".5" is near the start of the first scene. "8" is still well inside the narration, since J2 needs thirteen voice clips before the Moon loads. I avoid a late time such as 20 seconds, because the cutscene might already be close to its own end and the "Intro" check would then depend on its length.

The opening sequence of "wait 1", "click readyButton" and "wait …" now appears twice, so I move it into a small static helper next to Menu. The helper returns the Session so callers can still write using var on it. It takes the wait as a string and not a float. A float would go through culture-dependent formatting and could produce "0,5", which the command parser probably does not accept.

J3 stays exactly as it is, so no existing check is loosened. The new test only adds stricter expectations on top of J3's timing.

@@ -13,6 +13,17 @@
         /// Includes inactive objects, so the menu is found even while it is hidden.
         /// </summary>
         static IntroStartMenu Menu => Object.FindAnyObjectByType<IntroStartMenu>(FindObjectsInactive.Include);
+
+        /// <summary>
+        /// Opens the Intro scene, presses the ready button once the menu is up and lets the
+        /// cutscene run for the given time, written as a wait command argument.
+        /// </summary>
+        static Session Cutscene(string wait)
+        {
+            var s = new Session("Intro");
+            s.Do("wait 1", "click readyButton", "wait " + wait);
+            return s;
+        }
 
         static string Subtitle()
         {
@@ -113,5 +124,19 @@
             s.Do("click quitButton");
             Assert.True(Host.QuitRequested);
         }
+
+        [Fact]
+        public void J5ASecondSkipPressDuringTheFadeDoesNotDelayTheMoon()
+        {
+            foreach (var wait in new[] { ".5", "4", "8" })
+            {
+                using var s = Cutscene(wait);
+                // The second press lands while the fade started by the first one is running.
+                s.Do("press Space", "wait .3", "press Space");
+                Assert.Equal("Intro", Host.SceneName);
+                s.Do("wait 1");
+                Assert.Equal("Moon", Host.SceneName);
+            }
+        }
     }
 }
